Code that holds a set of customer ids or address-history ids has no way to read just those records in one go. Today it must ask for them one id at a time, and every request opens its own connection. Callers should be able to pass a whole set of ids, for customers and for address history alike, and get back the matching entries. Repeated ids count once, unknown ids are skipped, an empty or null set gives an empty result and never the whole table, and very large sets must work. Existing calls keep their present behaviour.

Both public loaders are built around a single id. LoadAddressHistory takes one history id and one customer id, opens a Cl_Connection, runs one select and returns the rows. LoadCustomer takes a Cl_CustomerFilter, opens a connection of its own and hands over to a private method. A caller with forty ids therefore makes forty calls, each with its own Cl_Connection and its own round trip.

The need is real in the program as it stands. ClM_Document loads a payer, a recipient and an address-history entry for a document by calling these methods with one id each and taking SingleOrDefault. That probably runs once per document when a list of documents is read, so the cost grows with the length of the list. I leave that caller alone here, but the operation it would need belongs in this class.

Most of the machinery is already present. AddListCondition writes an "in" clause from a list of ints and binds each value as a parameter of its own, and the customer query already uses it for AttributeIds and CategoryIds. A set of customer ids is one more list condition on kh_Id. I therefore give the private LoadCustomer a third argument for ids and pass null from the existing public method, which adds no condition.

An id list on Cl_CustomerFilter would be the obvious alternative, but it has the wrong meaning for this purpose. In the filter, an empty list means that nothing is narrowed, as the comment by the list conditions says. Someone who collects ids from an empty document list and passes them on would then receive every customer. A separate method lets an empty set mean an empty result. It also leaves the filter class, which lives elsewhere, untouched.

I call the new methods LoadCustomerByIds and LoadAddressHistoryByIds instead of overloading the existing names. An overload of LoadCustomer taking a sequence of ints would make a call with a literal null ambiguous between the filter and the ids. Distinct names avoid that, and they also signal at the call site that the rules about zero and emptiness differ from those of the filter.

Address history needs slightly more work, because its command is written inline with a fixed text. I move that body into a private method taking the connection, the two existing ints and an optional id list, and build the text in a StringBuilder so that AddListCondition can append to it. The select and its two tests keep their wording. The old public method becomes a thin call with null for the ids, so its statement is the same one as today. The comment about disposal order stops being true once the connection belongs to the caller, so it has to say what now matters: the reader is closed on return and the connection is free for the next command.

Size is the edge case that needs care. Every id becomes a parameter, and SQL Server refuses a command with more than 2100 of them. A plain "in" list would work in small tests and fail on a large import. I split the ids into batches of 1000, which leaves ample room for the fixed parameters of either query. All batches of one call share one connection, and I fetch the SqlConnection once so that nothing depends on what repeated GetConnection calls do. The batches are separate commands, so a concurrent change between two of them could be seen by the later one; for a lookup of this sort I accept that.

Duplicates follow from batching. Inside one "in" clause a repeated id is harmless, but the same id in the first and the second batch would return its row twice. Removing duplicates before splitting settles this for any position. I cut the batches with GetRange instead of the newer LINQ Chunk, because I have not checked the target framework and a short loop works on all of them.

Take the ids 5, 9 and 5 for address history. Under the present lines a caller makes three calls, or two after removing the duplicate itself, and each opens a connection. With the new method the list becomes 5 and 9, one connection is opened, and the command ends in "and adrh_Id in (@adrh0, @adrh1)" with both older tests switched off by zeros. For 2500 different ids there are three commands, with 1000, 1000 and 500 ids, instead of 2500 separate calls.

Zero behaves differently on purpose. LoadAddressHistory(0, 0) returns every history row, because 0 turns each test off. A set holding only 0 yields "in (@adrh0)" with the value 0, which matches an entry whose id really is 0 and nothing else. This is safer for documents without a history entry, whose reference might be 0. An empty or null set returns before any connection is opened; without that early return, an unbatched query with no list condition would read the whole table.

The result carries no promise about order, and I say so in the summary of each method. The queries have no ordering on the ids, and a caller matching customers to documents will most likely build a dictionary by Id anyway. Unknown ids are simply absent, which agrees with how the filter treats them. The header comment also needs a sentence on the new methods, since it describes how connections are opened.

Tests need a database, so they should target the points where a mistake would go unnoticed. An empty and a null set must give an empty result for both kinds of record. A set with a duplicate and an unknown id must give one row for each existing id. A set above 1000 ids, with one id repeated at both ends, should show that batching neither loses nor doubles rows. Finally, LoadAddressHistory with a single id and with two zeros should return what it does now.

@@ -4,7 +4,8 @@
  * fixed where clause in which a neutral parameter value (0 or an empty string) switches each test
  * off. AddListCondition then appends one "in" clause for each non-empty id list and binds each
  * value as its own parameter. Rows are mapped into new entity objects and collected into a list
- * that is fully read before the connection closes.
+ * that is fully read before the connection closes. The ByIds methods read a set of ids in batches
+ * over one connection; when the set is empty they return an empty list and open no connection.
  */
 using elmeTia.Customer.Entity;
 using elmeTia.Customer.Utilities;
@@ -32,7 +33,27 @@
         using Cl_Connection connection = new();
         // The private overload returns a list that is already filled, so disposing the connection
         // after the return loses no rows.
-        return LoadCustomer(connection.GetConnection(), vrpFilter);
+        return LoadCustomer(connection.GetConnection(), vrpFilter, null);
+    }
+
+    /// <summary>
+    /// Kontrahenci o podanych Id, w nieokreślonej kolejności. Powtórzone Id liczą się raz, nieznane są pomijane;
+    /// pusty zbiór daje pustą listę.
+    /// </summary>
+    public static IEnumerable<ClE_Customer> LoadCustomerByIds(IEnumerable<int> vrpIds)
+    {
+        var result = new List<ClE_Customer>();
+        List<List<int>> batches = SplitIds(vrpIds);
+        if (batches.Count == 0)
+            return result;
+
+        using Cl_Connection connection = new();
+        SqlConnection sqlConnection = connection.GetConnection();
+        foreach (List<int> batch in batches)
+        {
+            result.AddRange(LoadCustomer(sqlConnection, new Cl_CustomerFilter(), batch));
+        }
+        return result;
     }
 
     /// <summary>
@@ -41,14 +62,41 @@
     public static IEnumerable<ClE_AddresHistory> LoadAddressHistory(int vrpAddressHistoryId, int vrpCustomerId)
     {
         using Cl_Connection connection = new();
-        // Only adrh_Id is selected and mapped; passing 0 for both arguments returns every history
-        // row.
-        var command = new SqlCommand(
+        return LoadAddressHistory(connection.GetConnection(), vrpAddressHistoryId, vrpCustomerId, null);
+    }
+
+    /// <summary>
+    /// Wpisy historii adresów o podanych Id, w nieokreślonej kolejności. Powtórzone Id liczą się raz, nieznane są
+    /// pomijane; pusty zbiór daje pustą listę, a 0 jest zwykłym Id.
+    /// </summary>
+    public static IEnumerable<ClE_AddresHistory> LoadAddressHistoryByIds(IEnumerable<int> vrpIds)
+    {
+        var result = new List<ClE_AddresHistory>();
+        List<List<int>> batches = SplitIds(vrpIds);
+        if (batches.Count == 0)
+            return result;
+
+        using Cl_Connection connection = new();
+        SqlConnection sqlConnection = connection.GetConnection();
+        foreach (List<int> batch in batches)
+        {
+            result.AddRange(LoadAddressHistory(sqlConnection, 0, 0, batch));
+        }
+        return result;
+    }
+
+    private static List<ClE_AddresHistory> LoadAddressHistory(SqlConnection vrpConnection, int vrpAddressHistoryId, int vrpCustomerId, IEnumerable<int> vrpIds)
+    {
+        var command = new SqlCommand() { Connection = vrpConnection };
+        // Only adrh_Id is selected and mapped; passing 0 for both numbers and no ids returns every
+        // history row.
+        var text = new StringBuilder(
             "select adrh_Id from adr_Historia " +
-            "where (@adrh_Id = 0 or adrh_Id = @adrh_Id) and (@kh_Id = 0 or adrh_IdObiektu = @kh_Id)",
-            connection.GetConnection());
+            "where (@adrh_Id = 0 or adrh_Id = @adrh_Id) and (@kh_Id = 0 or adrh_IdObiektu = @kh_Id)");
         command.Parameters.Add(new SqlParameter("@adrh_Id", SqlDbType.Int) { Value = vrpAddressHistoryId });
         command.Parameters.Add(new SqlParameter("@kh_Id", SqlDbType.Int) { Value = vrpCustomerId });
+        AddListCondition(command, text, vrpIds, "and adrh_Id in ({0})", "@adrh");
+        command.CommandText = text.ToString();
 
         var result = new List<ClE_AddresHistory>();
         using SqlDataReader reader = command.ExecuteReader();
@@ -56,12 +104,12 @@
         {
             result.Add(new ClE_AddresHistory() { Id = Convert.ToInt32(reader["adrh_Id"]) });
         }
-        // Using declarations are disposed in reverse order, so the reader closes before the
-        // connection.
-        return result;
-    }
-
-    private static List<ClE_Customer> LoadCustomer(SqlConnection vrpConnection, Cl_CustomerFilter vrpFilter)
+        // The reader closes when this method returns, so the caller can run the next batch on the
+        // same connection.
+        return result;
+    }
+
+    private static List<ClE_Customer> LoadCustomer(SqlConnection vrpConnection, Cl_CustomerFilter vrpFilter, IEnumerable<int> vrpIds)
     {
         var command = new SqlCommand() { Connection = vrpConnection };
         // The name test is a substring match through like, while the other text tests are exact.
@@ -92,6 +140,7 @@
         AddListCondition(command, text, vrpFilter.AttributeIds,
             "and exists (select 1 from kh_CechaKh where ck_IdKhnt = kh_Id and ck_IdCecha in ({0}))", "@ck");
         AddListCondition(command, text, vrpFilter.CategoryIds, "and kh_IdKategoria in ({0})", "@kat");
+        AddListCondition(command, text, vrpIds, "and kh_Id in ({0})", "@id");
         // CommandText is assigned only after the list clauses are appended, so it holds the whole
         // statement.
         command.CommandText = text.ToString();
@@ -118,6 +167,21 @@
         return result;
     }
 
+    // SQL Server accepts at most 2100 parameters in one command and every id takes one of them.
+    private const int IdBatchSize = 1000;
+
+    private static List<List<int>> SplitIds(IEnumerable<int> vrpIds)
+    {
+        // The same id in two batches would return its row twice, so duplicates go first.
+        List<int> ids = (vrpIds ?? Enumerable.Empty<int>()).Distinct().ToList();
+        var batches = new List<List<int>>();
+        for (int i = 0; i < ids.Count; i += IdBatchSize)
+        {
+            batches.Add(ids.GetRange(i, Math.Min(IdBatchSize, ids.Count - i)));
+        }
+        return batches;
+    }
+
     private static void AddListCondition(SqlCommand vrpCommand, StringBuilder vrpText, IEnumerable<int> vrpValues, string vrpCondition, string vrpPrefix)
     {
         List<int> values = (vrpValues ?? Enumerable.Empty<int>()).ToList();
